The overview tests exercise only a corner of what they are named for. The selection test shows a single object, 10/01, in a list that has not been sorted. The sorting test clicks only the first column. A planning form that mixes up two objects with the same sub-code, loses track of an object once the list is sorted, or mishandles a text column would still pass.

Cover the hand-back for every overview row, before and after sorting, and sorting in both directions for all three columns. Editability should also be checked when a project becomes read-only again, separately from selection.

The overview that these tests work on holds three rows: 20/02 with letter B, 10/01 with A and 3/01 with C. That data is better than the use made of it. Two objects share sub-code 01, the codes sort differently as numbers and as text, and the letters start as B, A, C. The selection test asks only for 10/01, and the sorting test clicks only column 0, so most of what the rows could reveal is never asked.

The selection case shows the gap most clearly. Suppose the form matched on the sub-code alone and took the first hit. Showing 10/01 looks for 01, and the first row with 01 in the order the rows are put in is 10/01 itself. The present assertion compares "10/01" with "10/01" and passes. Asking the same form for 3/01 would again hand back 10/01, and a comparison with "3/01" fails. The fixture can already catch this mistake; the test simply does not ask the question.

The second gap is position. The selection test never sorts, so a form that remembered where a row was at loading time would go unnoticed. Object 20/02 starts at the top, and after an ascending sort on column 0 it is at the bottom. Showing it again after the sort, and once more after the reversal, makes the test depend on the object's codes and not on the place its row once had. This matters to the shell, because users probably sort the overview and then jump to an object from elsewhere.

I make the selection test a theory with one case per row. A loop inside a fact would also reach all three objects, but it stops at the first failure and leaves me to work out which object was at fault. With separate cases, a failure for 3/01 beside a pass for 10/01 already points at the shared sub-code. Each case also gets a fresh form, so an earlier selection cannot help or hurt a later one.

Showing an object and checking what comes back now happens three times per case, so it belongs in one small helper that takes the code and sub-code. It keeps both halves of the present check: exactly one object is returned, and its two codes match. It passes index 0 with a list of one object, as the present call does, because I do not want to attach a new meaning to that argument here.

The event is asserted only after the first show. By then the form has gone from nothing shown to one object, which is the situation the present test checks. After a sort the same object is shown again, and whether the form should raise the event for an unchanged selection is a separate question. I have nothing here that settles it, so I leave it unpinned instead of writing down a guess as a requirement.

Editability shares a method with selection today, which becomes awkward once that method runs for every row: the same project checks would be repeated three times and a failure would carry the wrong name. I give them their own test, with the overview still filled first so the starting state is as before. The existing two steps stay: disabled while bMuteer is false, enabled after it becomes true and _Muteerbaar is called again.

I also add the way back. The present sequence ends on true, so a form that only ever switches the measure control on after the first call would pass. Setting bMuteer to false once more and calling the method a third time must disable the control again. The existing comment says each call reads the project again, and the return step makes that claim properly tested. Leaving a read-only project editable is the worse of the two mistakes.

For sorting, the present test gives 3, 10, 20 after one click on column 0 and 20, 10, 3 after the second, and those expectations stay exactly as strong. The theory adds column 1, expecting 01 01 02 and then 02 01 01, and column 2, expecting A B C and then C B A. The letters matter because column 0 contains only numbers: a comparison that insists on parsing its cells would survive today's test and fail on B. Column 2 starts as B A C, which is neither expected order, so a click that does nothing cannot pass there.

The sorting assertions have to read the clicked column and not always the first text of the item. A helper joins the cells of one column from top to bottom, which lets each case state its orders as short strings and gives a readable failure message. No cell contains a space, so joining with spaces loses nothing for these rows.

Column 1 has a tie, and that limits what I can fairly demand. Rows 10/01 and 3/01 have equal sub-codes, and nothing here says which of them should come first. Comparing the cells of column 1 sidesteps that: either arrangement reads 01 01 02. Comparing object codes for that column would pin an accident of the sort. For column 0 the cells are the object codes, so nothing is weakened there.

The handler is still reached by its private name through Helpers.Call, as it is now, since the click is what the tests simulate. What I cannot take from these lines is how the form's own comparison treats the two other columns; it probably falls back to text where a cell is not a number, but a run has to confirm that. If one of the new cases fails, the form needs a look before the expectation does. The opening description of the tests also has to mention the wider selection and sorting coverage, so that it keeps matching what they do.

@@ -2,8 +2,8 @@
  * Tests the planning form as the shell hosts it: Hosted sets the shell's parameters, project, user
  * and filters and records the form's events in a list, and Overview puts three rows into the
  * form's private list. Each test then drives the form through its public host methods, or through
- * Helpers.Call for private handlers, and checks events, the returned selection, editability,
- * start-up messages and column sorting.
+ * Helpers.Call for private handlers, and checks events, the returned selection for every row
+ * before and after sorting, editability, start-up messages and the sorting of each column.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +46,50 @@
             return list;
         }
 
-        [Fact]
-        public void HostSurfaceHandsTheSelectionBackAndRaisesItsEvents()
+        /// <summary>The cells of one column from top to bottom, separated by spaces.</summary>
+        static string Cells(ListView list, int column)
+        {
+            return string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text));
+        }
+
+        /// <summary>Shows one object through the host method and checks that it alone is handed back.</summary>
+        static void AssertShown(MainForm form, string code, string subCode)
+        {
+            form._TObjectenShow(new List<clObject> { new clObject { sI600 = code, sI500 = subCode } }, 0);
+            var selected = Assert.Single(form._TObjectenSelected());
+            Assert.Equal(code + "/" + subCode, selected.sI600 + "/" + selected.sI500);
+        }
+
+        [Theory]
+        [InlineData("20", "02")]
+        [InlineData("10", "01")]
+        [InlineData("3", "01")]
+        public void HostSurfaceHandsTheSelectionBackAndRaisesItsEvents(string code, string subCode)
         {
             var events = new List<string>();
             using (var form = Hosted(events))
             {
+                var list = Overview(form);
+                // Showing an object must raise the selection event and make that object the only
+                // one handed back, also when another object has the same sub-code.
+                AssertShown(form, code, subCode);
+                Assert.Contains("selection", events);
+
+                // Sorting moves the rows, ascending first and then reversed; the object must be
+                // found by its codes and not by the place its row had before.
+                Helpers.Call(form, "bfu", list, new ColumnClickEventArgs(0));
+                AssertShown(form, code, subCode);
+                Helpers.Call(form, "bfu", list, new ColumnClickEventArgs(0));
+                AssertShown(form, code, subCode);
+            }
+        }
+
+        [Fact]
+        public void EditabilityFollowsTheProjectOnEveryCall()
+        {
+            using (var form = Hosted(new List<string>()))
+            {
                 Overview(form);
-                // Showing object 10/01 at index 0 must raise the selection event and make that
-                // object the only one handed back.
-                form._TObjectenShow(new List<clObject> { new clObject { sI600 = "10", sI500 = "01" } }, 0);
-                Assert.Contains("selection", events);
-                var selected = Assert.Single(form._TObjectenSelected());
-                Assert.Equal("10/01", selected.sI600 + "/" + selected.sI500);
 
                 // With bMuteer false the measure control must be disabled; after bMuteer is set to
                 // true, a second call must enable it, so each call reads the project again.
@@ -67,6 +98,10 @@
                 form.cPrj.bMuteer = true;
                 form._Muteerbaar();
                 Assert.True(Helpers.Field<Control>(form, "measureControl").Enabled);
+                // A project that becomes read-only again must disable the control again.
+                form.cPrj.bMuteer = false;
+                form._Muteerbaar();
+                Assert.False(Helpers.Field<Control>(form, "measureControl").Enabled);
             }
         }
 
@@ -91,18 +126,22 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void ColumnClickSortsAndASecondClickReverses()
+        [Theory]
+        [InlineData(0, "3 10 20", "20 10 3")]
+        [InlineData(1, "01 01 02", "02 01 01")]
+        [InlineData(2, "A B C", "C B A")]
+        public void ColumnClickSortsAndASecondClickReverses(int column, string ascending, string descending)
         {
             using (var form = Hosted(new List<string>()))
             {
                 var list = Overview(form);
-                Helpers.Call(form, "bfu", list, new ColumnClickEventArgs(0));
+                Helpers.Call(form, "bfu", list, new ColumnClickEventArgs(column));
                 // Ascending order 3, 10, 20 is numeric; plain text order would put "3" after "20".
-                Assert.Equal(new[] { "3", "10", "20" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Only the clicked column is compared, as two rows are equal in column 1.
+                Assert.Equal(ascending, Cells(list, column));
                 // A second click on the same column reverses the order.
-                Helpers.Call(form, "bfu", list, new ColumnClickEventArgs(0));
-                Assert.Equal(new[] { "20", "10", "3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Helpers.Call(form, "bfu", list, new ColumnClickEventArgs(column));
+                Assert.Equal(descending, Cells(list, column));
             }
         }
     }
